The texts an operator gets from a module update are misleading. A first-time install is announced as an update from an old version that does not exist. The product line shows only the bare module name. Nothing says that the Update module's old version is left alone, or that further versions of the module are installed.

The log should state these things plainly and give the full MSI product name, also when an installation is refused as not required. The error for an unsuitable product name should quote the name and explain the single-word rule. Which updates run, and how, must not change.

The summary logged in ValidateInstallationRequired is the first thing an operator reads about a module update. It has a fixed heading, "Updating package:", followed by the product, the new version and the old version. The wording is the same whatever the constructor finds in the service repository, and that is where it starts to mislead.

The clearest case is a first installation. When no installed module has the right name, actualOldVersion is set to ZeroVersion, and the comment above that assignment says ZeroVersion means nothing is installed. The summary then prints that marker as if it were a real version, under a heading that speaks of updating. The marker is useful to the code, but a reader of the log has to know the convention to understand it.

The second case is the module called "Update". The constructor's comment explains that OldVersion is forced to ZeroVersion for it, so the old version is never stopped, uninstalled or restarted. The log prints actualOldVersion, which is the right number, but gives no hint of the special treatment. Someone looking for a stop or an uninstall of that version has no way to tell that its absence is intended.

The third case is more than one installation. The repository result is filtered by name into a list, and only element zero supplies the old version. Any other entry is dropped silently. I don't want to change which one is picked, because that is a behavioural decision, but the summary is a natural place to say that the others exist.

The product line has a smaller problem. It prints ProductName, which is the short module name, so for the Update module the log reads "Updating package:" and then "Product: Update". The MSI product name identifies the package much better, and the constructor already obtains it through the installer to extract the module name. I keep that string in a field and print it. ProductName itself stays as it is, since the base class and other code probably depend on the short form.

Keeping the string means the small private overload that took a path and an installer has no job left. The constructor can call GetProductName itself and hand the result to the public GetPackageModuleName. There is still one call to the installer, and a product name that does not fit still fails at the same point with the same exception type.

The error text in GetPackageModuleName belongs to the same problem. The pattern captures one run of word characters between "Agent " and " Module", so a package whose module part is "File Transfer" is rejected. Today the message says that the product name does not contain a module name, which looks plainly wrong to anyone reading that name. The new message quotes the full product name and says the module name must be a single word of letters, digits or underscores. The quotes also help with an empty product name, where the present text simply stops after the colon.

I considered relaxing the pattern so that names with spaces pass, but that would change which packages count as module packages. PackageUpdaterFactory asks IsModulePackage before it constructs this updater, so a wider pattern would change its choice as well. The wording is what is wrong here, so I leave the rule alone.

For the old version I use a small describing method with three outcomes. If there is no old installation it returns "none, the module is not installed". If oldVersion and actualOldVersion differ, it returns the real version with "(not stopped or uninstalled by this update)". Otherwise it returns the plain version. Comparing the two fields is better than testing for the name "Update" a second time, because the text then follows the decision the constructor has made. The order of the two checks does not matter: for a first installation of the Update module both fields are ZeroVersion, so only the first outcome applies, and it is the correct one.

Take a package for the Update module at 2.1.0 with 2.0.0 and 1.9.0 installed, returned in that order. The present code logs "Product: Update", "New Version: 2.1.0" and "Old Version: 2.0.0", and 1.9.0 never appears. The new code logs the full MSI product name, the same new version, "Old Version: 2.0.0 (not stopped or uninstalled by this update)" and "Other Versions: 1.9.0". If the module is not installed at all, the heading becomes "Installing package:", the old version reads "none, the module is not installed", and there is no line for other versions.

The labels "Product:", "New Version:" and "Old Version:" keep their spelling and indentation, so a person or a search looking for them still finds them. Anything that parses the value after "Old Version:" as a version would be affected by the new wording, and I should check whether such a consumer exists. The line for other versions is written only when there is something to list, which keeps the ordinary summary at its present length.

The check that refuses an installation still compares NewVersion with actualOldVersion and still throws UpdateVersionException with the same two values. Its log sentence keeps its wording and only takes the full product name, so that both messages identify the package in the same way. One consequence is worth knowing: if the new version equals one of the other installed versions but not the first, the installation goes ahead as it does now. The summary at least makes that situation recognisable.

I also considered showing the target folder in the summary. That would probably mean querying the repository again before the validity check, so a failing lookup could surface earlier than it does now. A change to wording should not bring that risk, so everything printed comes from values the constructor already holds. The other versions are copied into their own list there, and the nearby comment has to say that they are now named in the log.

Tests should pin down the text through a log4net memory appender, with a fake repository that returns no installation, one, and two. The Update module needs its own case for the remark on the old version, and an ordinary module needs one showing that the remark is absent. For the error, a product name with a two-word module part should still raise InvalidOperationException, with the full name quoted in the message. A last case should confirm that an equal version still raises UpdateVersionException and that ProductName still returns the short name.

@@ -31,6 +31,19 @@
                                                                    RegexOptions.Compiled);
 
         private readonly Version actualOldVersion;
+
+        /// <summary>
+        /// Versions of this module that are installed besides <see cref="actualOldVersion"/>. They
+        /// are only named in the log.
+        /// </summary>
+        private readonly List<Version> otherInstalledVersions;
+
+        /// <summary>
+        /// The full MSI product name of the package, as opposed to the short module name returned by
+        /// <see cref="ProductName"/>. Used in texts meant for the operator.
+        /// </summary>
+        private readonly string packageProductName;
+
         private readonly AgentName agentName;
         private readonly Version oldVersion;
         private readonly ModuleName module;
@@ -85,14 +98,16 @@
 
             this.agentName = agentName;
 
+            packageProductName = installer.GetProductName(path);
+
             // NewVersion is already set here because the base constructor reads it from the
             // package first. That read also rejects a path that is not a valid package.
-            module = new ModuleName(GetPackageModuleName(path, installer), NewVersion);
+            module = new ModuleName(GetPackageModuleName(packageProductName), NewVersion);
             this.serviceManagerFactory = serviceManagerFactory;
             this.serviceRepository = serviceRepository;
 
-            // Collects every installed module with this name. Only the first one's version is used
-            // below.
+            // Collects every installed module with this name. The first one counts as the old
+            // version, any others are only named in the log.
             var oldInstallations = serviceRepository.Read(true, AgentServiceTypes.Module, System.Threading.CancellationToken.None)
                                                     .Where(s => s.Name == module.Name)
                                                     .ToList();
@@ -100,6 +115,7 @@
             // ZeroVersion means nothing is installed. It makes the base class skip stopping,
             // uninstalling and restarting an old service.
             actualOldVersion = oldInstallations.Count == 0 ? ZeroVersion : oldInstallations[0].Version;
+            otherInstalledVersions = oldInstallations.Skip(1).Select(s => s.Version).ToList();
 
             // For the "Update" module (the name UpdateAgentService reports), OldVersion is forced
             // to ZeroVersion. The update then never stops, uninstalls or restarts the old version
@@ -127,7 +143,8 @@
         /// <paramref name="productName"/> is a <see langword="null"/> reference.
         /// </exception>
         /// <exception cref="InvalidOperationException">
-        /// <paramref name="productName"/> does not contain a module name.
+        /// <paramref name="productName"/> is not the name of a module package -or- the module name in
+        /// it is not a single word.
         /// </exception>
         public static string GetPackageModuleName(string productName)
         {
@@ -141,7 +158,8 @@
             if (!match.Success)
             {
                 throw new InvalidOperationException(
-                    "The MSI package product name does not contain a module name: " + productName);
+                    "The MSI package product name '" + productName + "' is not the name of an Agent module package. " +
+                    "The module name in it must be a single word of letters, digits or underscores.");
             }
 
             // Group 1 is the only capture in moduleNameRegex.
@@ -275,29 +293,59 @@
             return null;
         }
 
-        private static string GetPackageModuleName(string path, IPackageInstaller installer)
-        {
-            var productName = installer.GetProductName(path);
-
-            return GetPackageModuleName(productName);
-        }
-
-        /// <summary>
-        /// Checks if this product is installed and check if installation should run.
+        /// <summary>
+        /// Gets a value indicating whether a version of this module was installed before the update.
+        /// </summary>
+        private bool HasOldInstallation => actualOldVersion != ZeroVersion;
+
+        /// <summary>
+        /// Describes the old version for the operator.
+        /// </summary>
+        /// <returns>
+        /// The old version, with a remark if the update leaves it alone, or a text saying that the
+        /// module is not installed.
+        /// </returns>
+        private string DescribeOldVersion()
+        {
+            // ZeroVersion is only a marker. Printed as it is, it looks like a real version.
+            if (!HasOldInstallation)
+            {
+                return "none, the module is not installed";
+            }
+
+            // The two differ only when the constructor has decided that the old version must be left
+            // alone. Without the remark the log seems to lack the stop and uninstall steps.
+            if (oldVersion != actualOldVersion)
+            {
+                return actualOldVersion + " (not stopped or uninstalled by this update)";
+            }
+
+            return actualOldVersion.ToString();
+        }
+
+        /// <summary>
+        /// Writes a summary of the package and the installed versions to the log, and checks if the
+        /// installation should run.
         /// </summary>
         protected override void ValidateInstallationRequired()
         {
-            log.Info("Updating package:");
-            log.InfoFormat("  Product: {0}", ProductName);
+            log.Info(HasOldInstallation ? "Updating package:" : "Installing package:");
+            log.InfoFormat("  Product: {0}", packageProductName);
             log.InfoFormat("  New Version: {0}", NewVersion);
-            log.InfoFormat("  Old Version: {0}", actualOldVersion);
+            log.InfoFormat("  Old Version: {0}", DescribeOldVersion());
+
+            // Rarely needed, so the line is left out when there is nothing to name.
+            if (otherInstalledVersions.Count > 0)
+            {
+                log.InfoFormat("  Other Versions: {0}", string.Join(", ", otherInstalledVersions));
+            }
 
             // Compares against actualOldVersion. For the Update module OldVersion is zero, so the
             // base check would never match and a reinstall of the same version would not be
             // refused.
             if (NewVersion == actualOldVersion)
             {
-                log.InfoFormat("Installation of package not required: '{0} {1}'.", ProductName, NewVersion);
+                log.InfoFormat("Installation of package not required: '{0} {1}'.", packageProductName, NewVersion);
 
                 // Thrown before the try block in Update, so no rollback follows.
                 throw new UpdateVersionException(NewVersion, actualOldVersion);
